The lobby tests check only the smooth path through each screen. Five everyday situations are untested:
- refreshing the server list more than once, where stale lines could pile up;
- a full room, which join-random should pass over;
- the partner leaving while the start countdown runs, which must not launch the game;
- closing a message, which should hand the selection back to the lobby for gamepad players;
- leaving an empty room or reopening join-random after it found nothing, which should leave no leftovers.

Each of these should be pinned down by its own case. The room and server-line setup that several tests repeat should be shared.

The lobby tests build the whole matchmaking canvas by hand in the nested Lobby class and then drive it through the systems' public methods together with PhotonStandIn. Every case today follows the successful route. Rooms are listed once. A room gets joined or created. The host and partner both get ready and the game launches. The interrupted and repeated routes a player really takes are never exercised, so a regression there would go unnoticed.

The server list is the clearest gap. ServerListShowsTheRoomsAfterARefreshAndSaysWhenThereAreNone calls RefreshServerList exactly once and then counts two items. Nothing checks that a second or third refresh replaces the lines rather than adding to them. In that test, the status text reads "No Games Found!" after RunFor(7.5f) without any explicit refresh, so the list probably also refreshes itself on a timer. That makes repeated refreshes the normal case, not an edge case. I want a case that lists "Cellar", adds "Attic", refreshes twice and expects exactly "Cellar" then "Attic". It then runs twelve seconds of periodic refreshes and expects the same two names with an empty status text. Under a list that appends, the names after the double refresh would be three or more entries: Cellar, Cellar, Attic, Cellar, Attic. Under a list that clears first, they are exactly the two names.

Comparing whole name arrays is clearer than counting, so the Lobby class gets a RoomNames helper. It reads the roomName of each ServerListItem, the same field the existing test already inspects. The existing test also spells out the four text child names twice: once when the prefab is built and once in a long Select inside an assertion. I am moving those names into one static array on the test class. The prefab loop iterates it, and a new Lobby.ItemTexts helper returns the four texts of a line in that order. The old assertion becomes the same Equal against "Cellar", "1/2", "Dutch", "Open", with the same expected values, only read through the helper. No check is loosened.

Full rooms come next. Listed already accepts a maxPlayers argument, but no test passes anything but the default 2. A room made with maxPlayers 1 and a host "Ada" is already full. In the list its player text should read "1/1". Join-random should treat it like the locked and closed rooms the existing test covers: after two frames it should say "No games are found" and leave the player outside any room. I deliberately assert nothing about the HostName or Language texts of a full room, because the current lines do not say what those should show.

The countdown is the most valuable addition. The existing host test presses ready, receives SyncReadyStateClient and runs 5 seconds to see "Game starting in: 4". It then runs 5.1 more seconds and expects a single LaunchGame. What happens if the partner leaves at that point is untested. A launch into an empty game, or a room that quietly closes itself, would be a real bug. The new case repeats the same ready sequence and the same "Game starting in: 4" check, then calls PhotonStandIn.RemoveRemotePlayer. After one frame it expects the status to read "Waiting for other player", which is the text a freshly created room shows. It also expects the partner line to read "Partner: " and the kick button to be hidden, as the kick test already expects after a removal. It then runs 6 more seconds, which takes the total well past countdownTime of 10. At that point no LaunchGame may have been sent, the room must still be open and visible, and the active scene must still be index 0. Under the uninterrupted path the same 11 seconds would have sent LaunchGame and closed the room, so the case distinguishes the two clearly.

I considered extending the case so a new partner joins and the countdown runs again. I left that out. Whether ReadyPressed toggles the host's state, or whether the host's readiness survives the partner leaving, is not settled by anything in these tests. A second ReadyPressed could just as plausibly un-ready the host, and I do not want to pin a guess.

To keep the countdown cases short, I am adding two helpers. HostedRoomWithPartner connects, creates "Library" without a password and adds the remote player "Bo". BothReady presses ready and delivers SyncReadyStateClient on the room's view. The existing host-launch test and the kick test start exactly that way, so they are rewritten onto the helpers with the same calls in the same order. HostChoosesRolesAndCheckpointAndTheJoinerGetsThem also creates "Library", but it makes assertions between creating and adding the partner, so it stays as it is.

For gamepad play, MessageSystem is given lobbyFirstSelectedButton, but no test checks that closing a message actually selects it. The Lobby class creates an EventSystem and throws the reference away. I am keeping it in a new eventSystem field. The new case triggers INVALID_ROOM_NAME with a blank name and closes the message. It expects MessageShown to return null, which that helper already does when the panel is inactive. It also expects the event system's current selection to be matchmaking.lobbyFirstSelected. The main menu test already reads currentSelectedGameObject this way, so the pattern is established.

Creating a room without a password has no case either. CreatingARoomListsItWithLanguageAndPasswordAndOpensTheRoomScreen only covers the password branch. The CreateRoom helper sets the toggle off when the password is empty and calls UsePasswordToggle. It always picks language index 3, which the existing test shows to be "German". The new case creates "Study" with no password. It expects the password property to be the empty string, the same representation Listed uses for unlocked rooms. It also expects the language "German", a room that is open and visible, and the room name text "Room: Study".

Leaving is covered only in the kick test, where a partner had been present. The new leave case creates "Library" and leaves at once. After three frames the player should be inside the lobby again, as in the kick test. An explicit refresh should then show no lines and the "No Games Found!" status, because an empty room should not linger in the list other players see.

Join-random also needs to start fresh on a second use. The existing case opens it, sees "No games are found" and then goes on via random.CreateRoom. The new case closes the panel with CloseCurrentPanel, checks that the lobby panel is showing and the join-random panel is not, and adds "Cellar". It then opens join-random again. Immediately it should show the panel with the create button disabled and without the stale "No games are found" text. Two frames later it should be in "Cellar".

Some of these cases depend on how the systems handle state I can only infer. Probably the list clears its panel before filling it, and the countdown probably watches the player count. The cases state the behaviour the screens should have, in the same terms the existing cases already use for the adjacent paths. All the calls they make already appear in this file the same way: PhotonStandIn's AddRoom, AddRemotePlayer and RemoveRemotePlayer, EngineLoop's Frame, Frames and RunFor, and the systems' public methods. No new import is needed, because Linq, EventSystems and SceneManagement are already in use.

@@ -66,10 +66,11 @@
         public MessageSystem message;
         public RoomSystem room;
         public GameSetup setup;
+        public EventSystem eventSystem;
 
         public Lobby()
         {
-            new GameObject("EventSystem").AddComponent<EventSystem>();
+            eventSystem = new GameObject("EventSystem").AddComponent<EventSystem>();
             new GameObject("Messages").AddComponent<MessageModel>();
             GameObject canvas = new GameObject("LobbyCanvas");
             canvas.SetActive(false);
@@ -148,7 +149,20 @@
         {
             return matchmaking.messagePanel.activeSelf ? message.messageText.text : null;
         }
-    }
+
+        // The four texts of a server list line, in the order of ItemTextNames.
+        public string[] ItemTexts(GameObject item)
+        {
+            return ItemTextNames.Select(n => item.transform.Find(n).GetComponent<Text>().text).ToArray();
+        }
+
+        public string[] RoomNames()
+        {
+            return Items().Select(i => i.GetComponent<ServerListItem>().roomName).ToArray();
+        }
+    }
+
+    static readonly string[] ItemTextNames = { "ServerText", "PlayerText", "Language", "HostName" };
 
     // A server list line: a button with the texts and the lock image the list fills in.
     static GameObject ServerItemPrefab()
@@ -157,7 +171,7 @@
         item.AddComponent<RectTransform>();
         item.AddComponent<Button>();
         item.AddComponent<ServerListItem>();
-        foreach (string text in new[] { "ServerText", "PlayerText", "Language", "HostName" })
+        foreach (string text in ItemTextNames)
         {
             Child<Text>(item, text);
         }
@@ -197,6 +211,22 @@
         lobby.creation.languageDropdown.value = 3;
         lobby.creation.CreateRoom();
         EngineLoop.Frames(3);
+    }
+
+    // A host in "Library" (no password) with the partner Bo already in the room.
+    static Lobby HostedRoomWithPartner()
+    {
+        Lobby lobby = ConnectedLobby();
+        CreateRoom(lobby, "Library", "");
+        PhotonStandIn.AddRemotePlayer("Bo");
+        return lobby;
+    }
+
+    // The host presses ready and the partner's ready state arrives, which starts the countdown.
+    static void BothReady(Lobby lobby)
+    {
+        lobby.room.ReadyPressed();
+        PhotonStandIn.ReceiveRpc(lobby.room.photonView.viewID, "SyncReadyStateClient");
     }
 
     // ---------------------------------------------------------------- jobs
@@ -312,10 +342,49 @@
         GameObject[] items = lobby.Items();
         Assert.Equal(2, items.Length);
         Assert.Equal("", lobby.serverList.serverListStatus.text);
-        Assert.Equal(new[] { "Cellar", "1/2", "Dutch", "Open" }, new[] { "ServerText", "PlayerText", "Language", "HostName" }.Select(n => items[0].transform.Find(n).GetComponent<Text>().text));
+        Assert.Equal(new[] { "Cellar", "1/2", "Dutch", "Open" }, lobby.ItemTexts(items[0]));
         Assert.False(items[0].transform.Find("Password").GetComponent<Image>().enabled);
         Assert.True(items[1].transform.Find("Password").GetComponent<Image>().enabled);
         Assert.Equal("Attic", items[1].GetComponent<ServerListItem>().roomName);
+    }
+
+    [Fact]
+    public void RefreshingTheServerListAgainReplacesItsLinesInsteadOfAddingToThem()
+    {
+        Lobby lobby = ConnectedLobby();
+        PhotonStandIn.AddRoom("Cellar", Listed(Languages.DUTCH, ""), "Ada");
+        lobby.lobby.RefreshServerList();
+        EngineLoop.Frame();
+        Assert.Equal(new[] { "Cellar" }, lobby.RoomNames());
+
+        PhotonStandIn.AddRoom("Attic", Listed(Languages.GERMAN, "owl"), "Bo");
+        lobby.lobby.RefreshServerList();
+        EngineLoop.Frame();
+        lobby.lobby.RefreshServerList();
+        EngineLoop.Frame();
+        Assert.Equal(new[] { "Cellar", "Attic" }, lobby.RoomNames());
+
+        // The list also refreshes itself while the lobby is open; those refreshes keep the same lines.
+        EngineLoop.RunFor(12f);
+        Assert.Equal(new[] { "Cellar", "Attic" }, lobby.RoomNames());
+        Assert.Equal("", lobby.serverList.serverListStatus.text);
+    }
+
+    [Fact]
+    public void AFullRoomShowsItIsFullAndJoinRandomPassesItBy()
+    {
+        Lobby lobby = ConnectedLobby();
+        PhotonStandIn.AddRoom("Loft", Listed(Languages.ENGLISH, "", 1), "Ada");
+        lobby.lobby.RefreshServerList();
+        EngineLoop.Frame();
+        string[] texts = lobby.ItemTexts(lobby.Items()[0]);
+        Assert.Equal("Loft", texts[0]);
+        Assert.Equal("1/1", texts[1]);
+
+        lobby.lobby.JoinRandomRoom();
+        EngineLoop.Frames(2);
+        Assert.Equal("No games are found", lobby.random.statusMessage.text);
+        Assert.False(PhotonNetwork.inRoom);
     }
 
     [Fact]
@@ -393,6 +462,46 @@
     }
 
     [Fact]
+    public void CreatingARoomWithoutAPasswordListsItOpenlyWithAnEmptyPassword()
+    {
+        Lobby lobby = ConnectedLobby();
+        CreateRoom(lobby, "Study", "");
+        Assert.True(PhotonNetwork.inRoom && PhotonNetwork.isMasterClient);
+        Assert.Equal("", PhotonNetwork.room.CustomProperties["password"]);
+        Assert.Equal("German", PhotonNetwork.room.CustomProperties["language"]);
+        Assert.True(PhotonNetwork.room.IsOpen && PhotonNetwork.room.IsVisible);
+        Assert.Equal("Room: Study", lobby.room.roomName.text);
+    }
+
+    [Fact]
+    public void LeavingAnEmptyRoomTakesItOffTheServerList()
+    {
+        Lobby lobby = ConnectedLobby();
+        CreateRoom(lobby, "Library", "");
+        lobby.room.LeaveRoom();
+        EngineLoop.Frames(3);
+        Assert.True(PhotonNetwork.insideLobby);
+        Assert.True(lobby.matchmaking.lobbyPanel.activeSelf);
+
+        lobby.lobby.RefreshServerList();
+        EngineLoop.Frame();
+        Assert.Empty(lobby.Items());
+        Assert.Equal("No Games Found!", lobby.serverList.serverListStatus.text);
+    }
+
+    [Fact]
+    public void ClosingAMessageHidesItAndGivesTheLobbyBackTheSelection()
+    {
+        Lobby lobby = ConnectedLobby();
+        CreateRoom(lobby, "  ", "");
+        Assert.Equal(MessageModel.INVALID_ROOM_NAME, lobby.MessageShown());
+        lobby.message.CloseMessagePanel();
+        Assert.Null(lobby.MessageShown());
+        Assert.Same(lobby.matchmaking.lobbyFirstSelected, lobby.eventSystem.currentSelectedGameObject);
+        Assert.False(PhotonNetwork.inRoom);
+    }
+
+    [Fact]
     public void RoomCreationRefusesABlankOrTakenNameAndSaysWhenTheServerRefuses()
     {
         Lobby lobby = ConnectedLobby();
@@ -463,17 +572,34 @@
     }
 
     [Fact]
+    public void JoinRandomStartsAfreshWhenOpenedAgainAfterFindingNothing()
+    {
+        Lobby lobby = ConnectedLobby();
+        lobby.lobby.JoinRandomRoom();
+        EngineLoop.Frames(2);
+        Assert.Equal("No games are found", lobby.random.statusMessage.text);
+        lobby.matchmaking.CloseCurrentPanel();
+        Assert.False(lobby.matchmaking.joinRandomPanel.activeSelf);
+        Assert.True(lobby.matchmaking.lobbyPanel.activeSelf);
+
+        PhotonStandIn.AddRoom("Cellar", Listed(Languages.DUTCH, ""), "Ada");
+        lobby.lobby.JoinRandomRoom();
+        Assert.True(lobby.matchmaking.joinRandomPanel.activeSelf);
+        Assert.False(lobby.random.createRoomButton.interactable);
+        Assert.NotEqual("No games are found", lobby.random.statusMessage.text);
+        EngineLoop.Frames(2);
+        Assert.True(PhotonNetwork.inRoom);
+        Assert.Equal("Cellar", PhotonNetwork.room.Name);
+    }
+
+    [Fact]
     public void HostSeesThePartnerBothGetReadyAndTheHostLaunchesTheGameOnceAfterTheCountdown()
     {
-        Lobby lobby = ConnectedLobby();
-        CreateRoom(lobby, "Library", "");
-        PhotonStandIn.AddRemotePlayer("Bo");
+        Lobby lobby = HostedRoomWithPartner();
         Assert.Equal("Partner: Bo", lobby.room.playerTwo.text);
         Assert.True(lobby.room.kickPlayer.activeSelf);
 
-        lobby.room.ReadyPressed();
-        int view = lobby.room.photonView.viewID;
-        PhotonStandIn.ReceiveRpc(view, "SyncReadyStateClient");
+        BothReady(lobby);
         Assert.True(lobby.room.playerOneReady.isOn && lobby.room.playerTwoReady.isOn);
         EngineLoop.RunFor(5f);
         Assert.Equal("Game starting in: 4", lobby.room.roomStatus.text);
@@ -485,11 +611,31 @@
     }
 
     [Fact]
+    public void APartnerLeavingDuringTheCountdownStopsItAndKeepsTheRoomOpen()
+    {
+        Lobby lobby = HostedRoomWithPartner();
+        BothReady(lobby);
+        EngineLoop.RunFor(5f);
+        Assert.Equal("Game starting in: 4", lobby.room.roomStatus.text);
+
+        PhotonStandIn.RemoveRemotePlayer();
+        EngineLoop.Frame();
+        Assert.Equal("Partner: ", lobby.room.playerTwo.text);
+        Assert.False(lobby.room.kickPlayer.activeSelf);
+        Assert.Equal("Waiting for other player", lobby.room.roomStatus.text);
+
+        // Well past the countdown time: nothing may launch without a partner.
+        EngineLoop.RunFor(6f);
+        Assert.DoesNotContain(PhotonStandIn.SentToOthers, r => r.MethodName == "LaunchGame");
+        Assert.True(PhotonNetwork.room.IsOpen && PhotonNetwork.room.IsVisible);
+        Assert.Equal("Waiting for other player", lobby.room.roomStatus.text);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
     public void HostKicksThePartnerAndLeavingTakesThePlayerBackToTheLobby()
     {
-        Lobby lobby = ConnectedLobby();
-        CreateRoom(lobby, "Library", "");
-        PhotonStandIn.AddRemotePlayer("Bo");
+        Lobby lobby = HostedRoomWithPartner();
         lobby.room.KickPlayerButton();
         Assert.Equal("KickPlayer", PhotonStandIn.SentToOthers.Last().MethodName);
         PhotonStandIn.RemoveRemotePlayer();
